The save lives in a single JSON file that is rewritten in place on every Set and Clear. If a write is cut short, for example when the app is killed or the device loses power, the file can be left truncated or empty. After that, every later read either throws when the JSON fails to parse or silently starts from an empty save. The player then loses all progress and settings.

Saving should never leave the only copy half written. A game whose save file is missing or unreadable should come back with the last good save instead of failing or starting over.

Today `Save` calls `File.WriteAllText(FilePath, Export())` straight onto the one save file. `WriteAllText` truncates the file first and then writes, so an interrupted write leaves a file that is empty or cut off partway through the JSON.

Loading goes through the `Values` getter. When `loadedPath` differs from `FilePath`, it calls `Import(File.Exists(FilePath) ? File.ReadAllText(FilePath) : null)`. That creates two separate failures.

An empty file reaches `Import` as an empty string. `Import` treats that as a new empty save, so every Get then returns its default and the next Set writes that empty state for good.

A truncated JSON text makes `JsonUtility.FromJson<Store>` throw inside `Import`. A store whose `keys` list is longer than its `values` list throws on `store.values[i]`. In both cases `loadedPath` is never set, so every call to `GetString`, `GetInt`, `GetFloat` and the rest retries the load and throws again. The settings screen, the stage select and the result screen all read through these getters, so one broken file stops them all.

The fix has two halves, and both belong here because this class alone owns the file.

Writing: `Save` first puts the exported text into a temporary file beside the save. Only when that write has finished does it delete the old save, move the temporary file into its place, and copy the new save to a backup file. I check the order at every point where it could stop:
- During the temporary write, the old save is untouched.
- Between the delete and the move, the save is missing but the backup still holds the previous good state.
- During the backup copy, the save itself is already complete.
So there is no point where both the save and the backup are bad at once.

I considered copying the old save to the backup before replacing it. I reject that because it can overwrite a good backup with a broken main file, which is exactly the case the backup exists for. I also avoid `File.Replace`, because its support varies across the platforms Unity targets. Delete plus `File.Move` is plain and works everywhere.

Reading: the `Values` getter now calls a private `Load`. `Load` tries the save file and then the backup, and falls back to `Import(null)` only when neither can be read. Each attempt goes through `TryImportFile`, which:
- returns false for a missing file or for empty text;
- catches whatever `Import` throws, writes a warning with `Debug.LogWarning`, and returns false.

Treating empty text as unreadable is safe, because `Export` always produces at least the braces of a `Store` object, so a real save is never empty.

If `Import` fails halfway, it may already have replaced `values` with a partial dictionary. The next attempt or the final `Import(null)` replaces it again, and `loadedPath` is only set on a successful import. Since `Import` sets `loadedPath = FilePath` whichever file it read, a save restored from the backup is not reloaded on every call.

The public `Import` keeps its contract. It still throws on bad text when the cloud sync passes it text, and it still writes nothing by itself. The cloud sync calls `Import` and then `Save`, so a restored cloud save also gets its backup.

`Clear` empties the values and calls `Save`, so the backup becomes empty too. That is correct: clearing is a deliberate reset, not corruption.

The stored format does not change. The save file holds the same `Store` JSON under the same name, and the backup has the same layout. Existing saves load exactly as before, and `Export` still produces the same text for the cloud.

The class summary currently says each Set and Clear "writes the file at once". I reword it to describe the temporary file and the backup. I also add a short summary on `Save` and on `Load`.

Two worked examples:
- The save file holds `{"keys":["volumeSE"],"values":["0.2` and the backup holds a complete store with `volumeSE` set to `0.25`. Today `GetFloat("volumeSE", 1f)` throws an `ArgumentException` from the JSON parser. With the new loading it returns `0.25f`, and a warning names the unreadable file.
- The save file exists but is zero bytes, and there is no backup. Today this silently yields an empty save. Now `TryImportFile` rejects the empty text, finds no backup, and ends in `Import(null)`. The resulting empty save is the same as before, but it is now reached on purpose.

A test should cover three cases, each prepared before anything reads from the data folder, because once a load has succeeded `loadedPath` matches `FilePath` and no reload happens:
- A broken save next to a valid backup.
- An empty save next to a valid backup.
- After a Set, the save and the backup have the same content and no temporary file is left behind.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Every saved value, kept as a string in one JSON file under persistentDataPath. Each Set and
-/// Clear writes the file at once.
+/// Clear writes the file at once, through a temporary file, and then copies it to a backup.
+/// If the file is missing or cannot be read, the backup is loaded in its place.
 /// </summary>
 public static class SaveData
 {
@@ -27,12 +28,14 @@
 	static string loadedPath;
 
 	static string FilePath { get { return Path.Combine(Application.persistentDataPath, "SaveData.json"); } }
+	static string BackupPath { get { return Path.Combine(Application.persistentDataPath, "SaveData.backup.json"); } }
+	static string TempPath { get { return Path.Combine(Application.persistentDataPath, "SaveData.json.tmp"); } }
 
 	static Dictionary<string, string> Values {
 		get {
 			// Read again whenever the data folder changes.
 			if (loadedPath != FilePath) {
-				Import(File.Exists(FilePath) ? File.ReadAllText(FilePath) : null);
+				Load();
 			}
 			return values;
 		}
@@ -96,10 +99,19 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Writes the whole save. The text goes to a temporary file first, so a write that stops
+	/// halfway never touches the last good file; after the move the new file is copied to the backup.
+	/// </summary>
 	public static void Save()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, Export());
+		File.WriteAllText(TempPath, Export());
+		if (File.Exists(FilePath)) {
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
+		File.Copy(FilePath, BackupPath, true);
 	}
 
 	/// <summary>
@@ -128,4 +140,33 @@
 		}
 		loadedPath = FilePath;
 	}
+
+	/// <summary>
+	/// Reads the save file, or the backup when the save file is missing or broken; an empty save
+	/// when neither can be read.
+	/// </summary>
+	static void Load()
+	{
+		if (!TryImportFile(FilePath) && !TryImportFile(BackupPath)) {
+			Import(null);
+		}
+	}
+
+	static bool TryImportFile(string path)
+	{
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			string json = File.ReadAllText(path);
+			if (string.IsNullOrEmpty(json)) {
+				return false;
+			}
+			Import(json);
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning("SaveData: cannot read " + path + ": " + e.Message);
+			return false;
+		}
+	}
 }
